Calling hide on a window that is still animating makes it flash. If the window is partway through its alpha fade-in, it jumps to full opacity before fading out. If it is already fading out, a second hide starts the shutdown over, so it becomes opaque again and takes longer to close. A hide during the fade-in should fade out from the opacity reached so far. A repeated animated hide should leave the running shutdown alone, and a not-animated one should finish it at once without starting it over. Hiding a fully shown window should look as it does now.

hide accepts a call in three states: Active, ShowAnimation and HideAnimation. Whatever the starting state, it ends by setting windowState to PreShutdown. For an AlphaTween window in Animated mode, PreShutdown sets _tweenTimeLeft to ALPHA_TWEEN_D, and the HideAnimation step then computes alpha as a lerp from 0 to 1 over _tweenTimeLeft / ALPHA_TWEEN_D. The first fade-out step therefore always draws alpha 1. That is right for a window that is fully shown and wrong for one that is half transparent in either direction.

Two situations follow from this. In the first, a window is hidden during its fade-in. Say 0.104 of the 0.13 is still left, so the fade-in has reached an opacity of 0.2. The present lines reset the timer to 0.13 and the next step draws 1, a visible flash on a window the user has barely seen. If the hide arrives before the fade-in has drawn anything, a window that never appeared flashes fully opaque and then fades.

In the second, hide arrives while the window is already in HideAnimation. With 0.039 left, alpha is about 0.3; the present lines go back to PreShutdown, the timer returns to 0.13 and alpha returns to 1. The window also passes through PreShutdown twice for one closing, so onWindowHide and the hide sound probably run a second time. InfoMessageTask, for one, asks for an animated hide from outside the window, and nothing obliges such a caller to know whether a hide is already running.

For the first situation, the time left on the fade-in already says how far it got. The comment in the fade-out step says that it mirrors the show, so the time the fade-out needs is the full length minus what the fade-in had left. With 0.104 left, the new timer is 0.026 and the first fade-out step draws 0.2, then falls. With the whole 0.13 left, the timer is 0 and the window goes straight to alpha 0 and ShutdownComplete on the next update. After a completed fade-in the timer is at or slightly below zero, so I clamp it with Mathf.Max and get exactly ALPHA_TWEEN_D, which keeps the ordinary hide as it is. Reading alpha back would be the other option, but the timer is the value the fade is computed from, and it needs no further state.

That formula makes stale time matter. A show or a hide that is cut short by a not-animated request can leave a positive _tweenTimeLeft behind. If the window is then shown without animation and later hidden with one, the fade-out would start partway down. Clearing the timer in PreInit rules that out; an animated show presumably sets it again when its own fade begins.

The formula alone does not cure the second situation. Going through PreShutdown again with 0.039 left would give 0.091, a jump from 0.3 up to 0.7. A repeated hide must not enter PreShutdown at all. An animated request now returns and lets the fade run on, while a not-animated request moves directly to ShutdownComplete. I keep that second route because a caller who wants the window gone immediately gets that today. Rejecting every hide during HideAnimation would be simpler but would take it away.

There is one re-entrant case in hide itself. Interrupting a show passes through InitComplete and Active, and an onStateChange listener could call hide at that moment. The outer call would then set PreShutdown on a window that is already closing or even Idle. So I test for HideAnimation after the InitComplete step, and enter PreShutdown only if the window is still Active.

A test should pin the first fade-out alpha for a hide early in the fade-in, for one before the first step, and for one from Active. It should also check that a second animated hide neither raises alpha nor enters PreShutdown again, that a not-animated hide during HideAnimation reaches Idle within the call, and that a cut-short fade followed by a not-animated show still gets a full fade-out.

@@ -136,8 +136,9 @@
     private readonly List<KeyBind>  _keyBinds = new List<KeyBind>();
 
     /// <summary>
-    /// Length of the alpha fade, in the same units as realTimeDelta; _tweenTimeLeft starts at this
-    /// value and counts down.
+    /// Length of a full alpha fade, in the same units as realTimeDelta. _tweenTimeLeft starts at
+    /// this value and counts down, except when a hide interrupts the fade-in; then the fade-out
+    /// gets only the time the fade-in had already used.
     /// </summary>
     private static readonly float   ALPHA_TWEEN_D = 0.13f;
     /// <summary>
@@ -222,7 +223,7 @@
     public void hide(WindowMode mode = WindowMode.Animated)
     {
         // Accepted only while Active or during either animation; Idle and the transient states are
-        // ignored.
+        // ignored. During HideAnimation only a NotAnimated request has an effect.
         if (windowState != WindowState.Active && windowState != WindowState.ShowAnimation && windowState != WindowState.HideAnimation)
             return;
         if (animationType == AnimationType.None)
@@ -230,10 +231,24 @@
                 mode = WindowMode.NotAnimated;
         this.mode = mode;
         // Interrupting a show first passes through InitComplete. That releases the lock taken at
-        // PreInit, calls onWindowShown and enters Active before the shutdown begins.
+        // PreInit, calls onWindowShown and enters Active before the shutdown begins. The time left
+        // on the fade-in is kept, so PreShutdown can start the fade-out at the opacity reached.
         if (windowState == WindowState.ShowAnimation)
             windowState = WindowState.InitComplete;
-        windowState = WindowState.PreShutdown;
+
+        // The shutdown is already under way, so PreShutdown must not run again. An Animated request
+        // lets the running animation finish; a NotAnimated one cuts it short.
+        if (windowState == WindowState.HideAnimation)
+        {
+            if (mode == WindowMode.NotAnimated)
+                windowState = WindowState.ShutdownComplete;
+            return;
+        }
+
+        // A state listener may have hidden the window while it passed through Active above; then
+        // there is nothing left to shut down.
+        if (windowState == WindowState.Active)
+            windowState = WindowState.PreShutdown;
     }
 
     public virtual bool isActive()              { return windowState == WindowState.Active; }
@@ -381,8 +396,9 @@
                     case AnimationType.AlphaTween:
                         if (_tweenTimeLeft > 0)
                         {
-                            // Fade out mirrors the show: alpha starts at 1 and falls toward 0 as
-                            // _tweenTimeLeft shrinks, then is forced to 0 below.
+                            // Fade out mirrors the show: alpha starts at 1, or at the opacity an
+                            // interrupted show had reached, and falls toward 0 as _tweenTimeLeft
+                            // shrinks, then is forced to 0 below.
                             alpha = Mathf.Lerp(0, 1, _tweenTimeLeft / ALPHA_TWEEN_D);
                             _tweenTimeLeft -= realTimeDelta;
                         }
@@ -455,6 +471,10 @@
                 if (blockEventsOnAnimations)
                     windowLock++;
 
+                // Drop time left over from a fade that was cut short, because PreShutdown reads
+                // the timer to see how much of the fade-in is missing.
+                _tweenTimeLeft = 0;
+
                 //Start from the beginning (only for NGUI native use).
                 alpha = 1;
                 //Force all components on/off for once at startup (only for NGUI native use).
@@ -545,9 +565,13 @@
                         switch (animationType)
                         {
                             case AnimationType.AnimationComponents: playAnimation(Event.hideEvent, true, true); break;
-                            // Only the timer is set here. Alpha is not reset, and the first
-                            // HideAnimation step in onUpdate sets it to 1.
-                            case AnimationType.AlphaTween: _tweenTimeLeft = ALPHA_TWEEN_D;break;
+                            // Only the timer is set here; alpha follows in the first HideAnimation
+                            // step in onUpdate. A finished fade-in has no time left, which gives a
+                            // full fade-out from 1. An interrupted one shortens the fade-out, so
+                            // that it starts at the opacity reached.
+                            case AnimationType.AlphaTween:
+                                _tweenTimeLeft = ALPHA_TWEEN_D - Mathf.Max(_tweenTimeLeft, 0);
+                                break;
                         }
                         windowState = WindowState.HideAnimation;
                         break;
